The connect/disconnect/retry test checks only that a retry ends up Connected with a single enrolled device. It never checks what the retry actually sent to the privileged service, or whether the backend saw a second successful connect. A retry that silently switched to the profile path, changed key or address, or skipped the connect diagnostic would still pass. Please pin down the retried connection as well.

The first test connects to frankfurt and inspects `service.Connected` in detail. It checks the loopback endpoint, an address starting with 10.8.0., full IPv4/IPv6 routing, and the private key from a new `SecureCredentialStore`. It also requires a "connected"/"succeeded"/"frankfurt" diagnostic in `env.Backend.TransportDiagnostics`. After `RetryAsync`, though, it asserts only `ConnectionState.Connected` and `Assert.Single` on the device list. The selected-server comment says retry reconnects "to the same one", but nothing about the retried payload is looked at. So a retry that went through the profile path, used a different key or address, or produced no backend diagnostic would go unnoticed.

I want the retry to meet the same bar as the first connect. After `RetryAsync` I take `service.Connected` again; the fake probably records the latest connect payload. I compare its endpoint host, assigned IPv4 and private key as one tuple against the first `payload`. I assert `ProfileConnected` is still null and the routes are still "0.0.0.0/0" and "::/0". I also assert `SelectedServer` is frankfurt. The address should match because the device is reused, which the existing `Assert.Single` already implies, and the assigned VPN IP probably belongs to the device.

For the diagnostic side, I could just repeat the `Assert.Contains`, but that passes even if the retry emitted nothing, because the first connect's entry is still there. So I turn the predicate into a local function that counts matching diagnostics. I take that count after the first connect and require it to be positive, which is the same check as today's `Contains`. After the retry I require exactly one more. Since the list is now counted in full and no longer searched until a hit, every diagnostic is evaluated. Some events may lack a "stage" or "server_id" property, and `GetProperty` would throw on those. I therefore use a small static helper built on `TryGetProperty` that also checks for `JsonValueKind.String` before calling `GetString`. This keeps the check as strict as before but safe for unrelated event shapes.

Worked through with values: today the first connect gives at least one matching diagnostic and the retry adds nothing the test looks at. Under the new checks, one matching diagnostic after the first connect gives `firstConnects` = 1, and the retry must bring the count to 2. The first payload has EndpointHost "127.0.0.1" and some 10.8.0.x address. The retried payload must carry that same "127.0.0.1", the identical 10.8.0.x address and the same stored key, and `ProfileConnected` must stay null because gaming was never enabled.

Every existing assertion stays as it is, and the `Contains` becomes an equivalent positive-count check. `Count` with a predicate relies on System.Linq, which the test project's implicit usings probably supply, since the file already calls `ToArray()` on `AllowedIps`. `JsonElement` and `JsonValueKind` come from the existing System.Text.Json import.

@@ -61,10 +61,17 @@
         Assert.Equal(ConnectionState.Connected, repository.Current.ConnectionState);
         Assert.Equal("frankfurt", repository.Current.SelectedServerId);
         // The backend must have a diagnostic recording a successful connect to frankfurt.
-        Assert.Contains(env.Backend.TransportDiagnostics, diagnostic =>
-            diagnostic.Event.GetProperty("stage").GetString() == "connected" &&
-            diagnostic.Event.GetProperty("outcome").GetString() == "succeeded" &&
-            diagnostic.Event.GetProperty("server_id").GetString() == "frankfurt");
+        // Counting looks at every diagnostic, so events without these properties are skipped.
+        static bool HasString(JsonElement element, string name, string value) =>
+            element.TryGetProperty(name, out var property) &&
+            property.ValueKind == JsonValueKind.String &&
+            property.GetString() == value;
+        int ConnectedToFrankfurt() => env.Backend.TransportDiagnostics.Count(diagnostic =>
+            HasString(diagnostic.Event, "stage", "connected") &&
+            HasString(diagnostic.Event, "outcome", "succeeded") &&
+            HasString(diagnostic.Event, "server_id", "frankfurt"));
+        int firstConnects = ConnectedToFrankfurt();
+        Assert.True(firstConnects > 0);
 
         await repository.DisconnectAsync();
         Assert.Equal(ConnectionState.Disconnected, repository.Current.ConnectionState);
@@ -77,6 +84,15 @@
         // Reconnecting reuses the device registered on the first connect instead of enrolling
         // another.
         Assert.Single(await client.GetDevicesAsync());
+        // Retry goes through the plain Connect path again with the same endpoint, address and key.
+        var retried = service.Connected!;
+        Assert.Null(service.ProfileConnected);
+        Assert.Equal((payload.EndpointHost, payload.AssignedIpv4, payload.PrivateKeyBase64),
+            (retried.EndpointHost, retried.AssignedIpv4, retried.PrivateKeyBase64));
+        Assert.Equal(["0.0.0.0/0", "::/0"], retried.AllowedIps.ToArray());
+        Assert.Equal("frankfurt", repository.Current.SelectedServer!.Id);
+        // The backend recorded exactly one more successful connect to frankfurt.
+        Assert.Equal(firstConnects + 1, ConnectedToFrankfurt());
     }
 
     [Fact]
